The CSV reader splits fields on commas only. Spreadsheets in many locales export with semicolons, and tab separated text is just as common; today such a line comes back as one long field, or is cut at a decimal comma. Callers should be able to say which separator a text uses, and to ask which of comma, semicolon or tab its first non-blank line appears to use, with comma as the answer when nothing points elsewhere. A quote or line break must be refused as separator. Reading without naming a separator must keep giving today's results.

The reader has one fixed idea of what separates two fields: the branch that finishes a field tests the current character against a literal comma. Nothing a caller passes can influence that, because ReadCSV takes only the text. The class summary is honest about this and promises comma separated text, so this is a missing ability and not a broken promise. Still, the format people call CSV is looser than that, and semicolons and tabs are the two variants I expect to meet most often.

What makes the gap awkward is that it fails quietly. Take the text name;price followed by a line break and sword;12. There is no comma anywhere, so each line becomes a single field and the result is a 1 by 2 grid whose grid[0,0] is name;price. No exception is raised, and the caller only finds out when it looks for a second column that does not exist.

Decimal commas make it worse. The line potion;1,5 does contain a comma, so today it yields two fields, potion;1 and 5. The number of columns even looks plausible there, while both values are wrong. Swapping semicolons for commas before the call is no real remedy, since it would also alter semicolons inside quoted fields and turn the decimal comma into one more separator.

The basic step is therefore to make the separator a parameter. I add an overload of ReadCSV that takes a char, and the existing one-argument method forwards to it with a comma. With a semicolon, the first example becomes a 2 by 2 grid with grid[1,1] equal to 12, and potion;1,5 splits into potion and 1,5. SimDataManager passes just the text, and that call keeps compiling and keeps its comma behaviour.

I prefer an overload to a settable static property. The class already holds static state that has to be reset between uses, and a separator remembered from one call to the next would be one more thing to forget: a semicolon file read early would silently change how a later comma file is split. As an argument, the choice lives exactly as long as the call that needs it.

Not every char can serve. A quote opens a quoted field and a line break ends a line, so using either as the separator would give one character two meanings, and the order of the branches would decide which one wins. I would sooner refuse these with an ArgumentException than produce a strange grid. The check runs before anything else, including the test for empty text, so a bad argument is reported whatever the input happens to be.

A parameter alone leaves the caller having to know the format beforehand, which is often not the case when a file comes out of someone's spreadsheet. So I also want a way to ask. DetectSeparator tries comma, semicolon and tab on the first line that is not blank and returns whichever gives the most fields. It stays a separate call, because guessing inside the plain ReadCSV could change the result for text that is read correctly today.

The tempting way to guess is to count characters in the first line, but that miscounts as soon as quoting is involved. For "a;b",c a bare count finds one semicolon and one comma and cannot tell them apart. Under the reader's own rules the comma gives two fields, a;b and c, while the semicolon sits inside the quotes and gives just one. A counter that respected quotes would be a second copy of the parsing loop, and two copies tend to drift apart.

Instead I let detection use the real loop. The character pass becomes ParseLines, which takes the separator and a limit on how many lines to collect, and the part that measures the width and fills the grid becomes BuildGrid. ReadCSV passes int.MaxValue as the limit, so it still consumes the whole text, whereas DetectSeparator passes 1 and stops at the first finished line. The limit is checked against the number of collected lines just after a line break ends a line, so leading blank lines, which add nothing to the list, do not use it up.

The comparison is deliberately conservative. The best count starts at 1 and a candidate has to beat it strictly, so text that no candidate splits, such as a lone word, gives the comma, and so does empty or null text. Candidates are tried in the order comma, semicolon, tab, which means a tie goes to the earlier one: a;b,c has two fields either way and is taken as comma separated. For name;price the counts are 1, 2 and 1, so the semicolon wins.

There is a limit to what one line can tell. A file without a header that opens with 1,5;2,5 gives three fields by comma and two by semicolon, so the guess is comma, and that is wrong. Weighing several lines against each other would help in some cases, but it adds rules that are hard to explain. A header row normally avoids the problem, and a caller who knows the format can name the separator directly, which is another reason to keep detection optional.

Detection borrows the static list that reading uses, so it has to leave nothing behind. It clears the list on entry and after every candidate, which also ensures that each candidate is measured on its own line and not on the previous one's. In a call such as ReadCSV(text, DetectSeparator(text)) the argument is evaluated first, so the two never overlap. The comment at the top describes who empties the list and needs to mention the new method, and the note about a trailing comma has to speak of a separator.

Tests should first pin the old behaviour: a,b through the one-argument call still gives two fields, and a, still ends with an empty one. With a semicolon, a; should give a and an empty field, and potion;1,5 should keep its comma. For detection I would cover each of the three separators, the quoted "a;b",c case, leading blank lines, a tie, empty text, and a read straight after a detection to show that no line leaks through. Finally, a quote, a carriage return and a newline should each be rejected as separators.

@@ -1,17 +1,24 @@
 /*
  * Parses the text in a single pass over its characters, tracking whether it is inside quotes and
- * whether the current field has begun. Finished lines collect in the static list. ReadCSV empties
- * that list at its start and end, and ResetStaticVariables empties it too.
+ * whether the current field has begun. Finished lines collect in the static list. ReadCSV and
+ * DetectSeparator empty that list at their start and end, and ResetStaticVariables empties it too.
+ * DetectSeparator runs the same pass once per candidate separator, stopping after the first line.
  */
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// Reads comma separated text into a grid indexed [field, line]. Fields may be quoted; a quote
-/// inside a quoted field is written twice. Lines shorter than the longest are padded with "".
+/// Reads comma separated text, or text with another separator, into a grid indexed [field, line].
+/// Fields may be quoted; a quote inside a quoted field is written twice. Lines shorter than the
+/// longest are padded with "".
 /// </summary>
 public static class CSVReader
 {
+    private const char DefaultSeparator = ',';
+
+    // Tried in this order by DetectSeparator, so on a tie the earlier one wins.
+    private static readonly char[] candidates = { DefaultSeparator, ';', '\t' };
+
     private static readonly List<List<string>> lines = new List<List<string>>();
 
     public static void ResetStaticVariables()
@@ -21,6 +28,20 @@
 
     public static string[,] ReadCSV(string text)
     {
+        return ReadCSV(text, DefaultSeparator);
+    }
+
+    /// <summary>
+    /// Reads text whose fields are split by the given separator instead of a comma. The separator
+    /// cannot be a quote or a line break, because those already have a meaning of their own.
+    /// </summary>
+    public static string[,] ReadCSV(string text, char separator)
+    {
+        if (separator == '"' || separator == '\r' || separator == '\n')
+        {
+            throw new System.ArgumentException("The separator cannot be a quote or a line break.", "separator");
+        }
+
         lines.Clear();
         if (string.IsNullOrEmpty(text))
         {
@@ -28,6 +49,41 @@
             return new string[0, 0];
         }
 
+        ParseLines(text, separator, int.MaxValue);
+        return BuildGrid();
+    }
+
+    /// <summary>
+    /// Picks whichever of comma, semicolon and tab splits the first line that is not blank into
+    /// the most fields. Text that none of them splits, or that is null or empty, gives the comma.
+    /// </summary>
+    public static char DetectSeparator(string text)
+    {
+        lines.Clear();
+        char best = DefaultSeparator;
+        if (string.IsNullOrEmpty(text))
+        {
+            return best;
+        }
+
+        int bestCount = 1;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            ParseLines(text, candidates[i], 1);
+            if (lines.Count > 0 && lines[0].Count > bestCount)
+            {
+                best = candidates[i];
+                bestCount = lines[0].Count;
+            }
+            lines.Clear();
+        }
+        return best;
+    }
+
+    // Adds the lines of the text to the static list and stops once it holds maxLines of them.
+    // Blank lines are not added, so they do not count.
+    private static void ParseLines(string text, char separator, int maxLines)
+    {
         List<string> line = new List<string>();
         StringBuilder field = new StringBuilder();
         bool quoted = false;
@@ -67,12 +123,12 @@
                 quoted = true;
                 fieldStarted = true;
             }
-            else if (c == ',')
+            else if (c == separator)
             {
                 line.Add(field.ToString());
                 field.Length = 0;
-                // Marking the next field as started makes a trailing comma yield a final empty
-                // field: a, gives ["a", ""].
+                // Marking the next field as started makes a trailing separator yield a final
+                // empty field: split by commas, a, gives ["a", ""].
                 fieldStarted = true;
             }
             else if (c == '\r' || c == '\n')
@@ -85,6 +141,10 @@
                 EndLine(line, field, fieldStarted);
                 line = new List<string>();
                 fieldStarted = false;
+                if (lines.Count >= maxLines)
+                {
+                    return;
+                }
             }
             else
             {
@@ -94,7 +154,11 @@
         }
         // Flushes the last line, which has no closing newline.
         EndLine(line, field, fieldStarted);
+    }
 
+    // Copies the collected lines into a grid as wide as the longest of them.
+    private static string[,] BuildGrid()
+    {
         int width = 0;
         for (int i = 0; i < lines.Count; i++)
         {
